An authorization token is all-or-nothing: administrators get every operation, and everyone else gets none. Code that must let one user perform a single extra operation, such as a team manager viewing users, has no way to run as that user with a widened token. It should be able to.

Today `AuthorizationToken.For` builds a token from all values of `Operation` for an administrator and an empty set for anyone else. `NotSet` is also empty. A caller can reach the constructor directly, but then it has to rebuild the whole operation set by hand. `UserContext` keeps its user, token and settings scope in get-only properties. To run the same user under a different token, a caller has to copy each property into a new context. Team code probably wants exactly this, since the team checker already keeps a `ManagerOperations` array holding `Operation.ViewUsers`.

I want two small derivations. The first is a method on the token that returns a new token covering its own operations plus the given ones. The second is a method on `UserContext` that keeps the user and settings scope but swaps in another token. The result can go to `IUserContextScopeFactory.Create`, and the previous context comes back when the scope is disposed. I could give the token a public set or make the context mutable instead. Both would let a widened permission leak past the scope that granted it, so I keep both types immutable and return new instances.

Edge cases:
- The widening method copies the captured `operations` into a fresh `HashSet` before it calls `UnionWith`. The original token, including the shared `NotSet` instance, never changes.
- Passing no operations gives an equivalent copy.
- Passing operations the token already has changes nothing.

The class summary says an administrator's token authorizes every operation and anyone else's none. Once tokens can be widened, that is no longer true, so the summary has to describe tokens made by `For` and mention the widening. Existing callers of `For`, `NotSet`, `IsAuthorized` and `AssertAuthorized` behave as before. A test should pin that a widened token does not alter its source.

Example: for a non-administrator, `AuthorizationToken.For(user).IsAuthorized(Operation.ViewUsers)` is false today and stays false. `For(user).With(Operation.ViewUsers)` then answers true for `ViewUsers` and still false for `EditSettings`. `context.WithToken(t)` gives a context whose `User` and `SettingsScope` equal the original's and whose `Token` is `t`.

@@ -13,8 +13,8 @@
 }
 
 /// <summary>
-/// The operations a user context may perform. An administrator's token authorizes every
-/// operation, anyone else's none.
+/// The operations a user context may perform. A token made for an administrator authorizes every
+/// operation, one made for anyone else none; further operations can be granted on top of a token.
 /// </summary>
 public class AuthorizationToken(IReadOnlySet<Operation> operations)
 {
@@ -30,6 +30,17 @@
         if (!IsAuthorized(operation))
             throw new UnauthorizedAccessException($"Not authorized to {operation}.");
     }
+
+    /// <summary>
+    /// Returns a token that authorizes this token's operations and the given ones as well.
+    /// This token is left as it is.
+    /// </summary>
+    public AuthorizationToken With(params Operation[] additional)
+    {
+        var combined = new HashSet<Operation>(operations);
+        combined.UnionWith(additional);
+        return new AuthorizationToken(combined);
+    }
 }
 
 /// <summary>
@@ -40,6 +51,11 @@
     public ServerUser User { get; } = user;
     public AuthorizationToken Token { get; } = token;
     public SettingsScope SettingsScope { get; } = settingsScope;
+
+    /// <summary>
+    /// The same user and settings scope, authorized by the given token instead.
+    /// </summary>
+    public UserContext WithToken(AuthorizationToken newToken) => new(User, newToken, SettingsScope);
 }
 
 public interface IUserContextScopeFactory
